Queued actions for a truck get lost or sent twice. When a send fails or is rejected, the missing open and close actions are stored for a later retry. The next sync still counts only what the server holds, so it sends the same actions again. If that send fails too, a second copy joins the queue. If it succeeds, the whole queue is wiped, including other trucks' pending actions. A sync and a retry can also send the same queue at the same time. Each real open or close should reach the server exactly once.

AddOpenCloseActions takes the totals it is given and subtracts the Uncover and Cover counts that GetActionsCount reads from the server. It hands any positive remainder to AddActions. AddActions builds that many records for the selected truck and sends them through AddAction. If the send fails, it appends them to the cached queue. If it succeeds, it clears the whole queue. SendActions copies the queue under _lock, sends the copy, and removes the first count entries when the send succeeds. The queue is also persisted through SaveData.

The weak spot is that the queue and the diff know nothing about each other. The diff only looks at the server. The server has not seen the queued entries, so each sync re-derives them as missing and sends them again.

Take open_count 7 with 5 Uncover records on the server, and a send that reports false, either through the error handler or because rsp.IsValid is false. The diff is 2, so 2 Uncover actions are queued. Now the same totals arrive again before any retry. The server still says 5, the diff is 2 again, and if that send also fails the queue holds 4 entries. A later SendActions pushes all 4, and the server ends up with 9 Uncover records for 7 real ones.

The success branch of AddActions, which clears the queue, looks like an attempt to paper over this. The idea is that a fresh diff send covers what was queued. But that only holds for the same truck and the same action type. Say two Cover actions for one truck sit in the queue, and a sync for another truck successfully sends one Uncover. The clear then throws away the first truck's Cover actions, and they come back only if that truck happens to be synced again.

There is also no coordination between the two entry points. The home screen calls SendActions and both screens call AddOpenCloseActions. So a retry and a sync can overlap. Both may send the same snapshot of the queue. The two RemoveRange calls then take out up to twice as many entries as were sent, and the diff may be computed while queued entries are half way to the server.

I want three things. First, queued entries are retried before a new diff is computed. Second, whatever is still queued for the truck counts as already sent when the diff is taken. Third, only one sync or retry talks to the server at a time.

For the third, I add a SemaphoreSlim(1, 1) named _syncGate, which needs no new import because System.Threading is already used. _lock cannot serve, because these paths await and C# does not allow await inside a lock. AddOpenCloseActions takes the gate after its -1 check and releases it in a finally. SendActions takes it too. The shared sending work moves into a private FlushQueue that returns whether the send succeeded, and its callers hold the gate. SendActions keeps its name and its async void signature, so the home screen's call compiles and behaves as before.

With the gate held, AddOpenCloseActions first awaits FlushQueue. When the retry succeeds, the server counts read afterwards already include those actions and the queue no longer holds them. When it fails, they are still queued.

For the second point, GetActionsCount adds the queued entries for the same key to what the server reports. I put that inside GetActionsCount rather than in AddOpenCloseActions because GetActionsCount already reads the key once on its thread-pool callback. Counting the queue against that same key keeps both numbers about one truck, and no second read of SelectedTruck can disagree with the first. The count matches on Code and Action under _lock. The key comes straight from the selected truck's Code, just as AddActions fills Code, so the equality compares like with like. Settings.Data.AddOrReplaceAction still receives the raw server list, since it records what the server actually holds.

The success branch of AddActions that clears the queue goes away. Once queued entries are subtracted from the diff, a successful send contains only new actions. Clearing the queue would drop real pending work. A failed send still appends its records, and now those are genuinely new ones.

Under the gate, nothing can append to the queue while FlushQueue is sending. AddActions only runs inside a gated sync. So removing the first count entries removes exactly what was sent. I keep the Math.Min bound as a harmless safety and reword the comment, since it no longer describes entries queued mid-flight or a list cleared meanwhile.

Back to the example. Totals of 7 open, 5 Uncover on the server, 2 Uncover queued from an earlier rejected send. The new sync tries the queue first. If that fails, GetActionsCount returns 5 + 2 = 7, the diff is 0, nothing new is sent and the queue stays at 2. A later successful retry brings the server to 7. If the retry inside the sync succeeds instead, the server reads 7, nothing is queued, and the diff is again 0.

The first test call of 3 open and 2 close, against a truck with no records and an empty queue, still sends 3 Uncover and 2 Cover. The following call with 5 and 2 sees 3 and 2 on the server and sends 2 Uncover, as today.

The -1 check now runs before the gate is taken, so an unknown count returns without waiting on another sync. The failed-read return happens inside the try, and the finally releases the gate. Exceptions are still logged by the existing catch, and callers of AddOpenCloseActions still never see one.

One risk is that the gate now depends on AddAction and GetActionsCount always completing. Both set their TaskCompletionSource from the error handler and from the response handler. If the wrapped observable could ever finish with neither, the gate would stay taken and block all later syncs. I expect the wrapper always reports one or the other, but that still has to be checked.

Tests should pin down several behaviours:
- A rejected send followed by a second sync with the same totals leaves exactly the missing count queued, not twice that.
- A successful send for one truck leaves another truck's queued entries in place.
- A successful retry empties the queue.
- An overlapping SendActions and AddOpenCloseActions deliver each queued entry once.

@@ -1,10 +1,11 @@
 /*
  * Keeps the selected truck's open and close actions in step with the server. AddOpenCloseActions
- * compares the totals it is given with the counts GetActionsCount reads from the server, and sends
- * only the difference. AddActions builds the records for that difference. If sending fails, it
- * queues them in a cached list that SendActions later retries. Every change to that list happens
- * under _lock. Each request runs on the thread pool and reports back through a
- * TaskCompletionSource.
+ * first retries the cached queue, then compares the totals it is given with the counts
+ * GetActionsCount reads from the server plus those still queued for the truck, and sends only the
+ * difference. AddActions builds the records for that difference. If sending fails, it queues them
+ * in a cached list that SendActions later retries. Every change to that list happens under _lock,
+ * and only one sync or retry runs at a time. Each request runs on the thread pool and reports back
+ * through a TaskCompletionSource.
  */
 using Ralrarex.Core.Extensions;
 using Core.Dto;
@@ -26,6 +27,11 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
+        /// Lets only one sync or queue retry talk to the server at a time, so two of them never
+        /// send the same queued or missing actions twice.
+        /// </summary>
+        private static readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Resolved once, when the class is first used, so the service must already be registered
         /// by then.
         /// </summary>
@@ -53,17 +59,23 @@
 
         public static async Task AddOpenCloseActions(int open_count, int close_count)
         {
+            // -1 marks an unknown count and stops the sync; it can come from the caller or
+            // from a failed server read.
+            if (open_count == -1 || close_count == -1) return;
+
+            await _syncGate.WaitAsync();
             try
             {
-                // -1 marks an unknown count and stops the sync; it can come from the caller or
-                // from a failed server read.
-                if (open_count == -1 || close_count == -1) return;
+                // Queued actions go out first, so the server counts read below already include
+                // them whenever the retry succeeds.
+                await FlushQueue();
 
                 (int openActions, int closeActions) = await GetActionsCount();
                 if (openActions == -1 || closeActions == -1) return;
 
-                // Only actions beyond those the server already holds are sent. With open_count 7
-                // and 5 Uncover records on the server, 2 Uncover actions are added.
+                // Only actions beyond those the server already holds or the queue still keeps for
+                // this truck are sent. With open_count 7, 4 Uncover records on the server and 1
+                // queued, 2 Uncover actions are added.
                 open_count -= openActions;
                 close_count -= closeActions;
 
@@ -78,6 +90,10 @@
                 // Failures are logged here rather than thrown, so callers of this method never see
                 // an exception.
                 new Exception($"Actions:open{open_count},close{close_count} ", ex).LogEx();
+            }
+            finally
+            {
+                _syncGate.Release();
             }
         }
 
@@ -99,21 +115,14 @@
 
 
             var isSend = await AddAction(list);
-            // When sending fails, the new entries join the stored queue for SendActions. When it
-            // succeeds, the whole stored queue is emptied.
+            // When sending fails, the new entries join the stored queue for a later retry. When it
+            // succeeds, the queue is left alone: the difference already left out everything queued,
+            // so the queue holds only other actions that are still unsent.
             if (!isSend)
             {
                 lock (_lock)
                 {
                     LocalData.Actions.AddRange(list);
-                    SaveData();
-                }
-            }
-            else
-            {
-                lock (_lock)
-                {
-                    LocalData.Actions.Clear();
                     SaveData();
                 }
             }
@@ -145,26 +154,48 @@
         }
         public static async void SendActions()
         {
+            await _syncGate.WaitAsync();
+            try
+            {
+                await FlushQueue();
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored queue once and drops what was sent. Callers must hold _syncGate.
+        /// Returns true when the queue was empty or was sent.
+        /// </summary>
+        private static async Task<bool> FlushQueue()
+        {
             List<ActionToSendModel> actions;
             // The queue is copied under the lock and sent outside it, since C# does not allow
             // await inside a lock.
             lock (_lock) actions = LocalData.Actions.ToList();
             var count = actions.Count;
-            if (count == 0) return;
+            if (count == 0) return true;
 
             var isSend = await AddAction(actions);
             if (isSend)
             {
                 lock (_lock)
                 {
-                    // Removes only the first count items, keeping any queued while the send was in
-                    // flight; a list AddActions cleared meanwhile has fewer left.
+                    // The gate keeps other syncs out while sending, so the queue still starts with
+                    // the count items that were sent.
                     LocalData.Actions.RemoveRange(0, Math.Min(count, LocalData.Actions.Count));
                     SaveData();
                 }
             }
-        }
-
+            return isSend;
+        }
+
+        /// <summary>
+        /// Counts the selected truck's open and close actions the server holds plus those still
+        /// queued for it, or (-1, -1) when the server read fails.
+        /// </summary>
         private static Task<(int open, int close)> GetActionsCount()
         {
             var tc = new TaskCompletionSource<(int open, int close)>();
@@ -187,6 +218,14 @@
                        var openCount = rsp.Count(item => item.action == (int)ActionType.Uncover);
                        var closeCount = rsp.Count(item => item.action == (int)ActionType.Cover);
 
+                       // Actions of this truck still waiting in the queue reach the server on a
+                       // later retry, so they count as already sent.
+                       lock (_lock)
+                       {
+                           openCount += LocalData.Actions.Count(x => x.Code == key && x.Action == ActionType.Uncover);
+                           closeCount += LocalData.Actions.Count(x => x.Code == key && x.Action == ActionType.Cover);
+                       }
+
                        tc.TrySetResult((openCount, closeCount));
                    });
             });
